The header view has two awkward spots in how it walks its controls. Replacing label captions repeats the same steps for the two label types it supports, so any change to the caption rule must be made twice. Both recursive walks also test for a container type that another test already covers. Simplify this so each rule is stated once, with captions and enabled states behaving exactly as today.

SetLabelCaption recurses into containers and then handles two kinds of label. It casts to Label, looks up a caption from the Tag, and assigns Text if the result is not empty. Then it casts to LabelControl and does the same again. The only difference between the two blocks is the static type of the variable. The existing comment justifies this by saying the types are separate. That is true, but both descend from Control, and Tag and Text are members of Control. If someone changes how an empty caption is treated, they have to remember to do it in both blocks.

The container check has a smaller form of the same redundancy. It asks whether the control is a TableLayoutPanel or a Panel, yet TableLayoutPanel derives from Panel in WinForms, so the first half can never change the answer. The same condition stands in ToggleControlReadOnly. I want both walks to use the plain Panel test, because leaving one of them in the longer form would suggest that they descend into different containers when they do not.

For the labels, I keep an explicit type check that lets only Label and LabelControl through, then work on the Control reference directly. I could instead keep the two casts and move the shared steps into a helper, but that helper would take a Control anyway, so the casts would add nothing. Dropping the type check altogether would be shorter still, but it would be wrong: a button or an editor carrying a string Tag that matches a key would then have its text replaced. Text is virtual on Control, so assigning it through the base type still reaches whatever LabelControl does in its own setter.

Take a LabelControl whose Tag is "X", with a lookup that yields "Y". Today the Label cast gives null, the second block runs, and Text becomes "Y". Afterwards the type check passes and the single path sets Text to "Y". If the lookup yields an empty string, the caption stays as it is in both forms. A Tag holding the number 5 becomes null through the string cast either way, so the lookup gets the same argument. A SimpleButton with Tag "X" matches neither cast today and is left alone; with the new check it returns before any lookup. A TableLayoutPanel is still recursed into, now through the Panel test alone.

No signature changes, and the view is registered in the container against its interface, so code that resolves it should notice nothing. A test should put a Label and a LabelControl with matching tags inside a TableLayoutPanel and expect both captions to change, with a similarly tagged button beside them keeping its text. An empty mapped caption should leave the original text in place for both label types. For the read-only walk, an editor nested in a TableLayoutPanel should still be reached.

@@ -249,36 +249,26 @@
 		/// </summary>
 		private void SetLabelCaption(Control control, IDictionary<string, string> dataElementNames)
 		{
-			if (control is TableLayoutPanel || control is Panel)
+			// TableLayoutPanel derives from Panel, so this covers both.
+			if (control is Panel)
 			{
 				SetLabelCaptions(control.Controls, dataElementNames);
 				return;
 			}
 
-			// The WinForms Label and the DevExpress LabelControl are separate types, so each one
-			// gets its own cast and check.
-			var label = control as Label;
-			if (label != null)
-			{
-				var newCaption = GetNewLabelCaption(label.Tag as string, dataElementNames);
-				// An empty or null result leaves the current text alone, so a dictionary entry
-				// that maps to an empty string never blanks a caption.
-				if (!string.IsNullOrEmpty(newCaption))
-				{
-					label.Text = newCaption;
-				}
+			// The WinForms Label and the DevExpress LabelControl are separate types, but Tag and
+			// Text come from Control, so both are handled the same way.
+			if (!(control is Label || control is LabelControl))
+			{
 				return;
 			}
 
-			var labelControl = control as LabelControl;
-			if (labelControl != null)
-			{
-				var newCaption = GetNewLabelCaption(labelControl.Tag as string, dataElementNames);
-				if (!string.IsNullOrEmpty(newCaption))
-				{
-					labelControl.Text = newCaption;
-				}
-				return;
+			var newCaption = GetNewLabelCaption(control.Tag as string, dataElementNames);
+			// An empty or null result leaves the current text alone, so a dictionary entry
+			// that maps to an empty string never blanks a caption.
+			if (!string.IsNullOrEmpty(newCaption))
+			{
+				control.Text = newCaption;
 			}
 		}
 
@@ -318,7 +308,8 @@
 		/// </summary>
 		private void ToggleControlReadOnly(Control control, bool isEditable)
 		{
-			if (control is TableLayoutPanel || control is Panel)
+			// TableLayoutPanel derives from Panel, so this covers both.
+			if (control is Panel)
 			{
 				ToggleControlsReadOnly(control.Controls, isEditable);
 				return;
